Make a multi-file upload work from one settled set of files, and clean up when it fails. Today the paths are read afresh while the names are not, so if the file collection changes between setting the names and building the body, files can go out under the wrong names. A missing or unreadable file also leaves the earlier ones open.

Files and names should be fixed together when names are set; files appearing later are not sent. Any failure building or attaching the body should leave nothing open. If names were never set, use the files' own names instead of failing.

The constructor keeps a deferred `Select` over the files it receives, so every `Count()`, `foreach` and `ElementAt` on `_filesPath` walks the source again. `AddFileInfo` turns the names into a real list at one moment, but `AddContent` then asks the live sequence for its count and for each path. The two sides of the pairing are therefore taken at different times, and only the index holds them together.

That matters because nothing obliges the source to be a fixed list. `CreateFilesInfoData` takes any `IEnumerable<FileInfo>` and hands it straight to the constructor, so a lazy directory listing or a list the caller still modifies is legitimate input. A lazy listing is also repeated for each count and each element, which costs time but, more importantly, lets the answer differ from one step to the next.

Take a source of b.txt and c.txt with the names x, y and z. `AddFileInfo` keeps all three names. If a.txt now appears at the front of the source, the present loop in `AddContent` sees three paths and sends a.txt as x, b.txt as y and c.txt as z. No exception is raised, and every file carries a name meant for something else. With only x and y supplied, the same change opens a.txt and b.txt and then fails on the third name lookup with an out-of-range error.

The second weakness is in the same loop. It checks a file, opens it, and moves on to the next. With a.txt and b.txt present and c.txt missing, the streams on a.txt and b.txt are already open when the `FileNotFoundException` is thrown. The multipart object holding them is a local that nobody disposes, so both files stay open until finalisation gets round to them. On Windows that can stop the user from replacing or deleting the very files they are trying to sort out before retrying.

I want `AddFileInfo` to settle the set. It copies `_filesPath` into a local list once, applies the existing naming rules against that copy, and stores the paths and names side by side at the end. `AddContent` then reads only the stored pair. In the first example b.txt goes out as x and c.txt as y, z is unused, and a.txt is not part of this upload. Storing both only at the end also means that a names sequence which throws halfway cannot leave fresh paths beside older names.

Copying in the constructor would be shorter, but it would ignore files a caller puts in the list after creating the object and before setting names, and those are included today. Setting names is the natural point, because that is when a position in the name list starts to mean a particular file. It also keeps the constructor free of any walk over the source. Calling `AddFileInfo` again takes a new copy, so a caller who wants a refreshed set has an obvious way to get one.

The naming rules stay as they are. No names means each path's own file name; fewer names cover the first files and the rest use their own; surplus names are kept and never read. I leave the three branches in place and only point them at the copied paths. Folding them into one would be possible, but it would blur a change that is really about which files are meant.

For the failure side, I check every path before opening any. The exception, its message and the reported path stay the same, and it is still the first missing file that gets named. With a.txt, b.txt and the missing c.txt, the new code throws before a single stream exists. One small shift follows: when a content type is malformed and a later file is missing, the missing file is now reported first, whereas today the first file's content type fails before the later path is looked at.

The check alone is not enough. A file can vanish or be locked between the check and `File.OpenRead`, `MediaTypeHeaderValue` can reject its text after the stream is open, and the multipart `Add` can reject a blank file name. So building and attaching run inside a `try`, and the `catch` disposes the body, which disposes the parts already in it, and rethrows. The part in progress may not have joined the body yet, so I keep it in a variable outside the `try` and dispose it as well; disposing it twice is harmless. Attaching through `AddContentToRequest` belongs inside too, since a failure there would strand every stream at once. On success nothing is disposed here, because the request still has to read the streams.

There remains the case where `AddContent` runs with no earlier `AddFileInfo`. Today `_filesName` is null, so `ElementAt` throws an argument-null error as soon as there is one file. With the stored paths I need an answer for that state anyway, and the sensible one is to run `AddFileInfo(null)`, which gives every file its own name. An empty source still yields an empty multipart body. The comment at the top, which says `AddFileInfo` must come first, has to change to match.

Tests should pin the pairing by altering the source list after the names are set and reading the file name in each part's disposition header. They should also cover fewer, equal and surplus names, and no `AddFileInfo` call at all. For cleanup, one test has a missing last file and another a malformed content type; after each exception, opening the existing files with `FileShare.None` should succeed. A last test should confirm that after a successful call the part streams are still readable.

@@ -1,7 +1,7 @@
 /*
  * Uploads several files from disk as one multipart body, each opened as a stream under the form
- * field "file". AddFileInfo must run before AddContent, because it builds the name list that
- * AddContent reads by index. Names not supplied fall back to each path's file name.
+ * field "file". AddFileInfo fixes which files are sent and under which names; AddContent runs it
+ * without names if it has not run yet. Names not supplied fall back to each path's file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +21,12 @@
         /// enumeration.
         /// </summary>
         private IEnumerable<string> _filesPath;
-        private IEnumerable<string> _filesName;
+        /// <summary>
+        /// The paths as they stood when AddFileInfo last ran. _filesName belongs to this list by
+        /// index.
+        /// </summary>
+        private List<string> _uploadPaths;
+        private List<string> _filesName;
         public FilesInfoData(IEnumerable<FileInfo> files)
         {
             _filesPath = files.Select(x => x.FullName);
@@ -29,21 +34,20 @@
 
         public override void AddFileInfo(IEnumerable<string> filesNames)
         {
-            if (_filesName == null) 
-            { 
-                _filesName = new List<string>(); 
-            }
+            // The source may change or be lazy, so it is read once and the names are matched to
+            // this copy.
+            List<string> uploadPaths = _filesPath.ToList();
 
             List<string> names = new();
 
             if (filesNames == null || filesNames.Count() == 0)
             {
-                foreach (var filePath in _filesPath)
+                foreach (var filePath in uploadPaths)
                 {
                     names.Add(Path.GetFileName(filePath));
                 }
             }
-            else if (_filesPath.Count() > filesNames.Count())
+            else if (uploadPaths.Count > filesNames.Count())
             {
                 // With fewer names than files, the given names cover the first files and the rest
                 // use their own file names, so paths a.txt, b.txt, c.txt with names ["x"] give x,
@@ -54,9 +58,9 @@
                     names.Add(name);
                 }
 
-                for (int i = countPartNeadFilling; i < _filesPath.Count(); i++)
+                for (int i = countPartNeadFilling; i < uploadPaths.Count; i++)
                 {
-                    names.Add(Path.GetFileName(_filesPath.ElementAt(i)));
+                    names.Add(Path.GetFileName(uploadPaths[i]));
                 }
             }
             else
@@ -69,30 +73,48 @@
                 }
             }
 
+            _uploadPaths = uploadPaths;
             _filesName = names;
         }
 
         public override void AddContent(HttpRequestMessage request, string contenDataType)
         {
-            var multyPartContent = new MultipartFormDataContent();
+            if (_uploadPaths == null)
+            {
+                AddFileInfo(null);
+            }
 
-            for (int i = 0; i < _filesPath.Count(); i++)
+            // A missing file stops the whole upload before any file is opened.
+            foreach (var filePath in _uploadPaths)
             {
-                var fileName = _filesName.ElementAt(i);
-                var filePath = _filesPath.ElementAt(i);
-                // A missing file stops the whole upload before the body is attached to the
-                // request.
                 if (!File.Exists(filePath))
                 {
                     throw new FileNotFoundException(Properties.Resources.HTTPResponses_FileNotFound_Exception, filePath);
                 }
+            }
 
-                var fileContent = new StreamContent(File.OpenRead(filePath));
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue(contenDataType);
+            var multyPartContent = new MultipartFormDataContent();
+            StreamContent fileContent = null;
 
-                multyPartContent.Add(fileContent, "file", fileName);
+            try
+            {
+                for (int i = 0; i < _uploadPaths.Count; i++)
+                {
+                    fileContent = new StreamContent(File.OpenRead(_uploadPaths[i]));
+                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(contenDataType);
+
+                    multyPartContent.Add(fileContent, "file", _filesName[i]);
+                }
+                AddContentToRequest(request, multyPartContent);
             }
-            AddContentToRequest(request, multyPartContent);
+            catch
+            {
+                // The last part may have failed before it joined the body, so it is closed
+                // separately.
+                fileContent?.Dispose();
+                multyPartContent.Dispose();
+                throw;
+            }
         }
     }
 }
